The two-list dialog lets the user press OK at any moment, even when one or both lists have nothing selected. It then closes with an OK result and no complete choice, so every caller has to check both selections itself, and the user gets no hint of what was missing. Callers should be able to opt in to a mode where OK is available only while each list has a selected item, and where double-clicking an item in the second list confirms the choice. Dialogs that do not opt in must behave exactly as today.

The dialog exists to let someone choose one item on the left and one on the right, and its header comment describes two single-select lists plus OK and Cancel. The click handler for OK does not take part in that purpose. It sets DialogResult to OK and closes the form, without looking at ListView1 or ListView2. An OK result therefore says only that the button was pressed, not that a pair was chosen.

The cost falls on whoever opens the dialog. The event editor, for one, tests that both lists have exactly one selected item before it uses the result. When that test fails after an OK, the choice is probably just dropped: the user sees the window go away and nothing happen. The dialog is the better place to stop this, because it is still open and the user can still pick the missing item.

I do not want to make this the rule for everyone. Some caller may accept an OK with only the left list chosen, and such a caller is right to expect it to work today. So the behaviour sits behind a public boolean property, RequirePairSelection, which starts as false. With false, the OK handler skips the new check, the load code leaves the button alone, and a double-click still confirms nothing.

With the property set to true, the main visible effect is that AcceptBtn is enabled only while both lists have a selection. I prefer this to a message box after the click, since a greyed button states the rule before the user breaks it and needs no new translated text. The one question to answer is which list, if any, lacks a selection, so a small helper returns that list, or null when the pair is complete. The button state and the click check both read it, which keeps them from disagreeing.

The timing of the refresh needs care. The obvious approach is to recompute the button state directly inside a SelectedIndexChanged handler. However, this dialog wires its handlers while it is being constructed, and the event editor attaches its own ListView1 handler afterwards, so the dialog's handler runs first. That caller's handler probably refills the second list for the newly selected control, and at the moment my handler runs the old right-hand selection would still be there.

An example makes this concrete. Say "Button1" is selected on the left and "Click" on the right, and the user moves to "Grid1" on the left. A direct check would find both lists selected and leave OK enabled. Then the caller clears and refills the right list, leaving nothing selected there, and clearing a list view is not something I can count on to raise another selection event. OK would stay enabled for half a choice.

So the handler posts the refresh with BeginInvoke instead of running it in place. By the time UpdateAcceptState executes, every handler of that event has finished and the lists are in their final state; in the example it finds ListView2 without a selection and disables the button. A selection change can also arrive more than once for a single click, first for the item losing selection and then for the one gaining it. Each one queues a cheap recomputation and the last one settles the state.

BeginInvoke needs a window handle, and callers usually fill the lists before the form is shown. The handler therefore does nothing while the form has no handle, and OnLoad covers that period by computing the state once. I place that call after base.OnLoad, so Load handlers that fill the lists or select an item are taken into account. Restoring the position keeps its place ahead of base.OnLoad, as the comment there requires.

The button state alone is not a full guarantee. A caller could empty a list from somewhere unrelated to a selection change, and the button would then be stale. For that reason the OK handler asks the same question again at the moment of the click. If a list lacks a selection, it moves the focus to that list, refreshes the button and returns without setting DialogResult, so the dialog stays open. Focus moves first, because disabling a button that holds the focus would let the focus jump somewhere arbitrary.

Double-clicking in the second list is the natural last step once the left side is chosen, and in this mode it is safe to treat it as OK. I use ItemActivate on ListView2 and hand it to the same click handler. That keeps the existing comment true, that ShowDialog returns OK only through that handler, and it brings the completeness check along for free. If someone double-clicks on the right while nothing is selected on the left, the dialog stays open and focus goes to ListView1.

I leave double-clicks in ListView1 without a meaning. The left list often drives the contents of the right one, so an activation there comes too early to be a confirmation, and treating it as one could accept a right-hand item the user has not looked at. Keyboard users do not depend on any of this: Enter probably goes to the form's accept button, and with that button disabled it simply has no effect until the pair is complete.

Comparing a few cases shows the difference. With "Button1" selected on the left and nothing on the right, pressing OK today returns DialogResult.OK and closes. With the property false, the result is the same. With it true, the button is disabled in that state, and if the handler is reached anyway, the form remains open with focus on ListView2. With "Button1" and "Click" both selected, OK returns DialogResult.OK in either mode.

The property can also be changed while the dialog is already open. Its setter recomputes the state at once, so switching it off enables the button again instead of leaving it grey. Setting it to the value it already has does nothing. Besides that, the header comment should mention the mode, since it sums up what the form does, and the property's own comment has to tell callers that without it the check remains theirs.

Tests should pin the default first: a new dialog has the property false, and OK with empty lists still yields DialogResult.OK. With it true, they should cover a dialog shown with no selection, with the left only, and with both, reading the button state after the message queue has been pumped. The most valuable case is a ListView1 handler, attached after construction, that clears and refills ListView2: after a left-hand change OK must end up disabled. A last pair should confirm that activating a right-hand item closes with OK only when the left list has a selection too.

@@ -2,7 +2,8 @@
  * Shows a modal form with two single-select detail list views side by side in a split container,
  * plus OK and Cancel buttons. When the form loads it restores its saved window position and
  * splitter distance, and when it closes it saves them again, under a key built from the form's
- * caption.
+ * caption. A caller can also ask for a complete pair, and then the form is confirmed only while
+ * both lists have a selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public ColumnHeader ColumnHeader1;
 		public ColumnHeader ColumnHeader2;
 		private SplitContainer splitContainer1;
+		private bool requirePairSelection;
 
 		public DualListViewDialog()
 		{
@@ -31,8 +33,41 @@
 			this.ListView1.Focus();
 		}
 
+		/// <summary>
+		/// When true, the dialog asks for one item from each list: OK is enabled only while both
+		/// ListView1 and ListView2 have a selected item, and double-clicking an item of ListView2
+		/// confirms the dialog like OK does. When false (the default), OK is always available and
+		/// the caller has to check both selections itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequirePairSelection
+		{
+			get { return requirePairSelection; }
+			set
+			{
+				if (requirePairSelection == value)
+					return;
+
+				requirePairSelection = value;
+				UpdateAcceptState();
+			}
+		}
+
 		private void AcceptButton_Click(object sender, EventArgs e)
 		{
+			if (requirePairSelection)
+			{
+				// The button state can be stale if a list was emptied without a selection event,
+				// so the selections are checked again here.
+				ListView missing = GetListWithoutSelection();
+				if (missing != null)
+				{
+					missing.Focus();
+					UpdateAcceptState();
+					return;
+				}
+			}
+
 			// ShowDialog returns OK only through this handler; Cancel comes from the DialogResult
 			// set on CancelBtn in InitializeComponent.
 			base.DialogResult = DialogResult.OK;
@@ -45,6 +80,49 @@
 			// and splitter.
 			RestorePosition();
 			base.OnLoad(e);
+
+			// Selections made before the form had a handle are only taken into account here.
+			if (requirePairSelection)
+			{
+				UpdateAcceptState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first list that has no selected item, or null when both have one.
+		/// </summary>
+		private ListView GetListWithoutSelection()
+		{
+			if (ListView1.SelectedIndices.Count == 0)
+				return ListView1;
+
+			if (ListView2.SelectedIndices.Count == 0)
+				return ListView2;
+
+			return null;
+		}
+
+		private void UpdateAcceptState()
+		{
+			AcceptBtn.Enabled = !requirePairSelection || GetListWithoutSelection() == null;
+		}
+
+		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// This handler runs before the ones added by the caller, which may refill the other
+			// list. Posting the update lets it see the lists as those handlers leave them.
+			if (requirePairSelection && IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(UpdateAcceptState));
+			}
+		}
+
+		private void ListView2_ItemActivate(object sender, EventArgs e)
+		{
+			if (requirePairSelection)
+			{
+				AcceptButton_Click(sender, e);
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -136,6 +214,7 @@
 			this.ListView1.ShowItemToolTips = true;
 			this.ListView1.UseCompatibleStateImageBehavior = false;
 			this.ListView1.View = View.Details;
+			this.ListView1.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
 			// 
 			// ColumnHeader1
 			// 
@@ -153,6 +232,8 @@
 			this.ListView2.ShowItemToolTips = true;
 			this.ListView2.UseCompatibleStateImageBehavior = false;
 			this.ListView2.View = System.Windows.Forms.View.Details;
+			this.ListView2.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
+			this.ListView2.ItemActivate += new System.EventHandler(this.ListView2_ItemActivate);
 			// 
 			// ColumnHeader2
 			//
